When a symbol name ends in a number, the suggested next name does not follow the user's numbering. Leading zeros are lost, so Tank001 is followed by Tank2. If the following number is already taken, extra digits are tacked on, so Tank1 leads to Tank21 when Tank2 exists. People who number symbols in a series have to retype these names by hand. The next name should keep the width of the number and move on to the next free number in the series. A suggestion found that way must also respect the 32-character limit, falling back to the address-based default name.

GetNextSymbolName has a branch for names that end in digits. It takes the trailing digit run, parses it as an Int64, adds one and writes the plain decimal form back through rep.Replace. Two things go wrong there for anyone who numbers symbols as a series. The width of the number is forgotten the moment it becomes a long, and the clash handling after it stops treating the number as a number at all.

The first problem is easy to trace with Tank001. The variable sc holds 001, li becomes 1 and then 2, and li.ToString() gives 2, so the candidate is Tank2. The existing comment even admits that the leading zero goes, although its own example, Tank09 to Tank10, is one where the two-digit width happens to survive. Sorted by text, Tank2 lands away from Tank001, and the next suggestion after that is Tank3, so the padded series is lost for good after a single step.

The second problem shows with Tank1 when Tank2 is already in the table. The raised name Tank2 is found by table.Select, and the loop then appends a counter to it, trying Tank21, Tank22 and onward. With no Tank21 present the user gets Tank21, although Tank3 is free and is what anyone would type. SymbolSheet passes an existing symbol's name into this method to name another symbol, so a name inserted in the middle of a series is just where this probably appears.

I want the branch to hold on to two facts from the match: the text before the digits, and the length of the digit run. From these and a number I can build every candidate the same way. A small private helper, MakeSerialName, does that by padding the number on the left with zeros to the original width. Tank001 then gives Tank002, and Tank009 gives Tank010. Padding only sets a minimum, so Tank999 gives Tank1000, and an unpadded Tank9 still gives Tank10 as it does now.

For the clash loop, I raise li itself and rebuild the name instead of appending to it. With Tank2 taken, Tank1 now leads to Tank3. With Tank002 and Tank003 taken, Tank001 leads to Tank004. The filter still leaves out the row with the given symbol_id, so a symbol does not clash with its own current name. I could look for the highest number in the table and go one past it, but that ignores gaps and would need its own parsing of every name. Probing one number at a time matches how the method already searches, at a comparable cost in queries.

An optional parameter or a second overload to switch the numbering on is another possibility. I decide against it: the present output in these two cases is not something a caller would choose, and the existing signature can stay as it is. The results do change for existing callers, but only for names with leading zeros or where the raised number is taken. A name such as Pump7 whose successor is free gets Pump8 before and after.

The 32-character limit needs some care. The branch already drops a free raised name longer than 32 characters and calls itself with an empty name to get the default form. The clash loop has no such check today, so a 32-character raised name that is taken comes back with 33 characters. Counting onward makes this rarer, because the length grows only when the number gains a digit, but it can still happen. I therefore apply the same test and the same fallback inside the loop. One side effect of keeping zeros is that an incoming name already above 32 characters can no longer get under the limit by shedding them; it takes the default form, which is the right outcome for an overlong name.

The catch block is the other corner. A digit run too large for Int64 fails to parse and the number becomes 0, so the name currently ends in a single 0. If I padded that to the original width, the result would be a long row of zeros. So I set the width to 1 in the catch, which keeps that first candidate as it is. If it is taken, the search goes to 1, 2 and so on instead of 01, 02. A long run made mostly of leading zeros still parses, so it keeps its padding.

The loop now ends at Int64.MaxValue, so the remark above the final return, which speaks of Int32.MaxValue for every counter loop, has to be reworded. The opening description also says that a counter is always appended, which is no longer true for names ending in digits. The summary on the method should state the numbering rule, since that is what callers rely on.

Tests should use a small DataTable with Symbol and SymbolID columns. They should pin Tank001 to Tank002, Tank999 to Tank1000, and Tank1 to Tank3 when Tank2 belongs to another row. They should also confirm that Tank2 is still returned when the row holding it carries the symbol_id passed in. An over-long digit run should give a name ending in a single 0. A 32-character name ending in 8, with the name ending in 9 taken, should come back in the address-based form.

@@ -3,7 +3,8 @@
  * names and name suffixes, and copies symbol or global-definition rows to the clipboard as tab-led
  * text between <npj> lines. Name generation builds a candidate from the device address and the
  * data-type suffix. It then queries the table with a filter that skips the row carrying the
- * symbol's own ID, appending an increasing counter until no other row uses the name.
+ * symbol's own ID, appending an increasing counter until no other row uses the name. A name that
+ * already ends in digits is counted onward by GetNextSymbolName instead, keeping leading zeros.
  * GetNextSymbolName switches to the address-based default form when some results pass 32
  * characters. The type helpers read static arrays on T_Symbol, and the copy methods leave row
  * formatting to CopyManager.
@@ -104,6 +105,8 @@
 		}
 		/// <summary>
 		/// 一個次の規約シンボル名を返す。
+		/// 末尾が数字の名前は、桁数(先頭のゼロ)を保ったまま番号を進める。
+		/// 使用済みの番号は飛ばし、次の空き番号を使う。
 		/// </summary>
 		/// <param name="symbol_name"></param>
 		/// <param name="datatype"></param>
@@ -141,24 +144,27 @@
 			}
 			else if(new System.Text.RegularExpressions.Regex("[0-9]+\\z").IsMatch(s))
 			{
-				// A name ending in digits has that number raised by one, so Tank09 becomes Tank10,
-				// losing the leading zero.
+				// A name ending in digits has that number raised by one at the same width, so
+				// Tank009 becomes Tank010.
 				System.Text.RegularExpressions.Regex rep = new System.Text.RegularExpressions.Regex("[0-9]+\\z");
 				System.Text.RegularExpressions.Match m = rep.Match(s);
 				string sc = m.ToString();
+				string head = s.Substring(0,m.Index);
+				int width = sc.Length;
 				long li = 0;
 				try
 				{
 					// A digit run too long for Int64 fails to parse and the trailing number
-					// becomes 0.
+					// becomes a single 0, without padding.
 					li = Int64.Parse(sc);
 					li++;
 				}
 				catch(Exception)
 				{
 					li = 0;
-				}
-				s = rep.Replace(s,li.ToString());
+					width = 1;
+				}
+				s = MakeSerialName(head,li,width);
 				DataRow[] r = table.Select("Symbol = '" + EscapeFilterValue(s) + "' AND SymbolID <> " + symbol_id.ToString());
 				if(r.Length == 0)
 				{
@@ -168,15 +174,21 @@
 						return GetNextSymbolName("",datatype,deviceaddress,table,symbol_id);
 					return s;
 				}
-				// If the raised name is taken a counter is appended, so Tank10 then tries Tank101,
-				// Tank102 and onward.
-				int i = 0;
-				while(i < Int32.MaxValue)
-				{
-					i++;
-					r = table.Select("Symbol = '" + EscapeFilterValue(s + i.ToString()) + "' AND SymbolID <> " + symbol_id.ToString());
+				// If the raised name is taken the series is counted onward, so Tank010 then tries
+				// Tank011, Tank012 and onward.
+				while(li < Int64.MaxValue)
+				{
+					li++;
+					s = MakeSerialName(head,li,width);
+					r = table.Select("Symbol = '" + EscapeFilterValue(s) + "' AND SymbolID <> " + symbol_id.ToString());
 					if(r.Length == 0)
-						return s + i.ToString();
+					{
+						// The number may have gained a digit, so the 32 character limit is
+						// checked here as well.
+						if(s.Length > 32)
+							return GetNextSymbolName("",datatype,deviceaddress,table,symbol_id);
+						return s;
+					}
 				}
 			}
 			else
@@ -206,8 +218,22 @@
 					}
 				}
 			}
-			// Reached only if a counter loop runs to Int32.MaxValue without finding a free name.
+			// Reached only if a counter loop runs out of numbers without finding a free name.
 			return s;
+		}
+
+		/// <summary>
+		/// 桁数を保った連番付きシンボル名を組み立てる
+		/// </summary>
+		/// <param name="head">番号より前の部分</param>
+		/// <param name="number">番号</param>
+		/// <param name="width">番号の最小桁数</param>
+		/// <returns></returns>
+		private static string MakeSerialName(string head,long number,int width)
+		{
+			// Tank with number 2 and width 3 gives Tank002; a number wider than the width is
+			// written in full.
+			return head + number.ToString().PadLeft(width,'0');
 		}
 
 		/// <summary>
